Once the links panel loads an entry for which link groups are not allowed, the selector between links and link groups disappears for good: a later load that allows them does not bring it back, and the user's saved preference for link groups is overwritten. The selector should return, with the list back in its place, and only a choice the user makes should change the saved default. After every load the marked option, visible list, category and metadata page should agree, including on the first load. Asking to edit the property while the selector is hidden should focus the links list.

The control derives everything from one radio button. HandleRadioBtnCheckedChanged reads uxLinksType.Checked, swaps the two lists, copies the category, sets MetadataPage and writes ViewLinkGroupByDefault on the service. LoadValue leans on that handler: it sets uxLinksType.Checked and lets the event do the rest. So the handler cannot tell a person's click from a load, and a load that changes nothing about the radio button applies nothing at all.

The worst consequence sits at the end of LoadValue. When ShowLinkGroup is false, the method hides uxLinkGroupType, uxLinkGroup and uxLinkType, checks uxLinksType and moves uxLinks to the location of uxLinkType. The other branch fills the link-group list and returns. It never makes the group box visible again and never moves uxLinks back, so one load without link groups removes the selector for the life of the control. LoadValue runs on every value change, which makes a later load with a different answer an ordinary event for an instance that lives on.

The same branch damages the stored preference. Take a fresh control with ViewLinkGroupByDefault true and ShowLinkGroup false. The first assignment sets uxLinksType.Checked to false, which it already is, so nothing happens. The later assignment to true raises the handler, which writes false to ViewLinkGroupByDefault. If the next load has ShowLinkGroup true, the default now reads false, the links view stays, and the selector that could undo it is still hidden.

With the new behaviour, the first of those loads shows the links list because groups are not allowed, but ViewLinkGroupByDefault remains true. On the second load the selector comes back, the stored true is honoured and the link groups appear. As an illustration of the layout, if the selector is at (8, 8) and the links list at (8, 60), hiding records an offset of (0, 52) and moves the list to (8, 8); showing again puts it at (8, 60).

There is a quieter fault in the first line of the load. Assigning false to a WinForms radio button does not check its neighbour; only assigning true updates the group. If the links view is current and the service now says link groups by default, uxLinksType.Checked becomes false, the link-group list appears, and neither button is marked. I avoid this by always checking the button of the wanted view and letting the framework clear the other one.

The first load has a gap too. When link groups are the default and allowed, the radio state does not change, so the handler never runs. Nothing in this control then sets MetadataPage to LinkGroup, and the category follows only if a child happens to raise its own event. Applying the view explicitly at the end of each load closes that gap, and callers may therefore see a page assignment or a CategoryChanged on first load that they do not get today.

My approach is to hold the shown view as state of its own and to have a single method, ShowView, apply it: radio button, visible list, category, page. LoadValue works out which view it wants and calls that method; the radio handler does the same and then stores the choice. A smaller fix would be to set uxLinkType.Visible to true in the allowed branch, but the list would still sit on top of the selector and the preference would still be lost. Saving the default before forcing the links view and writing it back afterwards would also work, yet it writes to the service twice to achieve no change, and anything watching that property would see the flicker.

The handler still serves both buttons, so one click raises it twice. Today both runs do the full work, including the write to the service. I let the run for the button being cleared return early, so the button that ends up checked does the work once, with the same final values. When there is no service the views still swap and nothing is stored, as now.

During a load I need the radio events to be inert, and the children's category events as well. Either list may raise CategoryChanged while it is being filled, when the view for this load is not applied yet, and copying then could announce a category that is about to be replaced. A flag covers the whole load, and ShowView copies the category once at the end. It is cleared in a finally block, because a service that throws while loading must not leave the radio buttons dead. In that case the exception still propagates, and the selector and view stay as they were before the load.

I keep the order in which the service is asked: the default first, then the entry links and the comment setting, then whether link groups are allowed, then the groups. It would be tidier to ask about permission up front, but a service could settle that answer while loading the links, and nothing here needs the risk. ShowView likewise copies the category before it sets the page, matching the handler, so a CategoryChanged listener sees the two in the familiar sequence. The page is assigned only when the view really changes, so repeated loads of the same view stay quiet.

Whether the selector is hidden needs its own field. Control.Visible returns false whenever any parent is hidden, so reading uxLinkType.Visible during a load on a panel that is not on screen would give the wrong answer, and could record the offset a second time after the list has already moved. With the field, the offset is taken only on the transition from shown to hidden. I store a distance rather than an absolute position, so the list returns correctly relative to the selector if both have moved meanwhile. A change of display scaling between the two moments would leave the distance slightly off; I accept that. Hiding the group box hides the radio buttons inside it, so uxLinkGroupType needs no visibility handling of its own.

EditProperty has to follow. It focuses the radio button of the current view, and when the group box is hidden that button cannot take focus, so the request does nothing. With the selector hidden I send focus to the links list, the only thing left to work with. EditValue keeps its routing but asks the shown view instead of the radio button. Before any load no view is applied, and both methods then choose the link-group side, just as an unchecked uxLinksType makes them do today.

The type is used as an edit control named by an attribute on a metadata property, so its name and parameterless constructor stay put, as do the public members. One thing still has to be checked: the service probably treats ViewLinkGroupByDefault purely as a preference, but if it also uses that value to decide what it saves or opens, it will now see true while links are showing because groups are not allowed.

Tests should use a fake service that records writes to ViewLinkGroupByDefault. The central case loads with groups disallowed and the default true, then loads again with groups allowed: no writes, selector back, links list at its first location, link-group radio checked. Further cases are a default changed from links to groups between loads with exactly one button checked, a single write per click, a first load in the group view that sets the page and category, and a load that throws followed by a click that still works.

@@ -2,10 +2,12 @@
  * An edit-panel control that shows either a list of entry links or a list of link groups, switched
  * by two radio buttons in a group box. Its data comes from an ILinkGroupEntryLinkServices looked
  * up lazily from Context. LoadValue runs on every value change: it reads which view is the
- * default, fills the links list and, when the service allows it, the link-group list; otherwise it
- * hides the selector. Toggling a radio button swaps the visible list, sets the metadata page,
- * stores the choice as the service's default and copies the visible child's category. Edit
- * requests go to the active child, and open-item requests from either child go to the service.
+ * default, fills the links list and, when the service allows it, the link-group list. While link
+ * groups are not allowed the selector is hidden and the links list takes its position; the next
+ * load that allows them puts both back. ShowView alone swaps the visible list, copies its category
+ * and sets the metadata page. Only a choice the user makes with the radio buttons is stored as the
+ * service's default; loading never writes it. Edit requests go to the active child, and open-item
+ * requests from either child go to the service.
  */
 using Obnevio.Metadata.ComponentModel;
 using Obnevio.Metadata.Services;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obnevio.Metadata.UI
@@ -30,6 +33,38 @@
         private LinkGroupListControl uxLinkGroup;
         private RtlGroupBox uxLinkType;
 
+        /// <summary>
+        /// The views the control can switch between.
+        /// </summary>
+        private enum LinkView
+        {
+            LinkGroups,
+            Links
+        }
+
+        /// <summary>
+        /// The view last applied by ShowView; null until the first load or the first user choice.
+        /// </summary>
+        private LinkView? shownView;
+
+        /// <summary>
+        /// False while the selector is hidden because link groups are not allowed. Control.Visible
+        /// cannot tell this, since it is also false whenever a parent is hidden.
+        /// </summary>
+        private bool selectorShown = true;
+
+        /// <summary>
+        /// Distance from the selector to the links list, taken just before the list moves into the
+        /// selector's position.
+        /// </summary>
+        private Size linksOffset;
+
+        /// <summary>
+        /// True while LoadValue runs, so that radio button and category events raised by the load
+        /// itself are not taken for user actions.
+        /// </summary>
+        private bool loadingViews;
+
         #region Properties
 
         /// <summary>
@@ -62,6 +97,76 @@
 
         #endregion
 
+        #region View State
+
+        /// <summary>
+        /// False also before any view is applied, which matches the initially checked button.
+        /// </summary>
+        private bool IsLinksView
+        {
+            get { return shownView == LinkView.Links; }
+        }
+
+        /// <summary>
+        /// The category of the list that belongs to the current view.
+        /// </summary>
+        private string ShownCategory
+        {
+            get { return IsLinksView ? uxLinks.Category : uxLinkGroup.Category; }
+        }
+
+        /// <summary>
+        /// Brings the radio buttons, the visible list, the category and the metadata page in line
+        /// with the given view. It does not touch the default stored in the service.
+        /// </summary>
+        /// <param name="view">The view to show.</param>
+        private void ShowView(LinkView view)
+        {
+            bool viewChanged = shownView != view;
+            shownView = view;
+
+            // Checking a button unchecks the other one; unchecking a button would leave both
+            // unchecked.
+            RadioButton viewButton = IsLinksView ? uxLinksType : uxLinkGroupType;
+            viewButton.Checked = true;
+
+            uxLinks.Visible = IsLinksView;
+            uxLinkGroup.Visible = !IsLinksView;
+            Category = ShownCategory;
+            if (viewChanged)
+            {
+                MetadataPage = IsLinksView ? ObnevioMetadataPage.Links : ObnevioMetadataPage.LinkGroup;
+            }
+        }
+
+        /// <summary>
+        /// Hides the selector and moves the links list into its position, or undoes both.
+        /// </summary>
+        /// <param name="shown">true to show the selector; false to hide it.</param>
+        private void SetSelectorShown(bool shown)
+        {
+            // The offset must be taken only once, before the list has moved.
+            if (shown == selectorShown)
+            {
+                return;
+            }
+
+            selectorShown = shown;
+            if (shown)
+            {
+                uxLinks.Location = uxLinkType.Location + linksOffset;
+            }
+            else
+            {
+                linksOffset = new Size(uxLinks.Left - uxLinkType.Left, uxLinks.Top - uxLinkType.Top);
+                uxLinks.Location = uxLinkType.Location;
+            }
+            // The radio buttons are children of the group box and follow its visibility.
+            uxLinkType.Visible = shown;
+        }
+
+        #endregion
+
         #region ICustomCategoryControl
 
         /// <summary>
@@ -70,7 +175,8 @@
         public event EventHandler CategoryChanged;
 
         /// <summary>
-        /// Starts as the links category resource until a child reports its own category.
+        /// Starts as the links category resource until a view is applied or a child reports its
+        /// own category.
         /// </summary>
         private string category = Properties.Resources.Category_Links;
 
@@ -103,7 +209,7 @@
         public LinkGroupEditControl()
         {
             InitializeComponent();
-            // Both children share these handlers; Children_CategoryChanged uses the radio state,
+            // Both children share these handlers; Children_CategoryChanged uses the shown view,
             // not the sender, to decide which category to copy.
             uxLinkGroup.CategoryChanged += this.Children_CategoryChanged;
             uxLinks.CategoryChanged += this.Children_CategoryChanged;
@@ -126,31 +232,31 @@
 
         private void Children_CategoryChanged(object sender, EventArgs e)
         {
-            if (uxLinksType.Checked)
-            {
-                Category = uxLinks.Category;
-            }
-            else
-            {
-                Category = uxLinkGroup.Category;
+            // A load copies the category itself once both lists are filled.
+            if (!loadingViews)
+            {
+                Category = ShownCategory;
             }
         }
 
         /// <summary>
         /// Both radio buttons use this handler, so one click runs it twice: once for the button
-        /// being unchecked and once for the button being checked. Each run reads
-        /// uxLinksType.Checked, so the final state matches the checked button.
+        /// being unchecked and once for the button being checked. Only the run for the checked
+        /// button does any work, and changes made by LoadValue are ignored.
         /// </summary>
         private void HandleRadioBtnCheckedChanged(object sender, EventArgs e)
         {
-            uxLinks.Visible = uxLinksType.Checked;
-            uxLinkGroup.Visible = !uxLinksType.Checked;
-            Category = uxLinksType.Checked ? uxLinks.Category : uxLinkGroup.Category;
-            MetadataPage = uxLinksType.Checked ? ObnevioMetadataPage.Links : ObnevioMetadataPage.LinkGroup;
+            if (loadingViews || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            LinkView chosenView = sender == uxLinksType ? LinkView.Links : LinkView.LinkGroups;
+            ShowView(chosenView);
             if (Service != null)
             {
                 // Stores the choice so the next LoadValue opens the same view.
-                Service.ViewLinkGroupByDefault = !uxLinksType.Checked;
+                Service.ViewLinkGroupByDefault = chosenView == LinkView.LinkGroups;
             }
         }
         #endregion
@@ -174,7 +280,7 @@
         /// </summary>
         public override void EditValue()
         {
-            if (uxLinksType.Checked)
+            if (IsLinksView)
             {
                 uxLinks.EditValue();
             }
@@ -189,8 +295,13 @@
         /// </summary>
         public override void EditProperty()
         {
-            // Focuses the radio button of the current view rather than a list.
-            if (uxLinksType.Checked)
+            // Focuses the radio button of the current view rather than a list, unless the selector
+            // is hidden: its buttons cannot take the focus then.
+            if (!selectorShown)
+            {
+                uxLinks.Focus();
+            }
+            else if (IsLinksView)
             {
                 uxLinksType.Focus();
             }
@@ -211,30 +322,35 @@
                 return;
             }
 
-            // If this changes the radio state, HandleRadioBtnCheckedChanged runs and writes the
-            // same default back to the service.
-            uxLinksType.Checked = !Service.ViewLinkGroupByDefault;
-            List<ObnevioEntryLinkInfo> entryLinkInfoList = Service.LoadEntryLinkInfoList();
-            uxLinks.Initialize(entryLinkInfoList, Service.ShowLinkComment);
-
-            if (Service.ShowLinkGroup)
-            {
-                List<ObnevioLinkGroupInfo> linkGroupInfoList = Service.LoadLinkGroupInfoList();
-                uxLinkGroup.Initialize(linkGroupInfoList);
-                // Returning here skips the block below, so the selector stays visible.
-                return;
-            }
-
-            //Hide link group 
-            uxLinkGroupType.Visible = false;
-            uxLinkGroup.Visible = false;
-            // Forces the links view; through the radio handler this also sets
-            // ViewLinkGroupByDefault to false on the service.
-            uxLinksType.Checked = true;
-            uxLinkType.Visible = false;
-            // The links list moves into the hidden group box's position and takes its space.
-            uxLinks.Location = uxLinkType.Location;
-
+            LinkView view = Service.ViewLinkGroupByDefault ? LinkView.LinkGroups : LinkView.Links;
+
+            loadingViews = true;
+            try
+            {
+                List<ObnevioEntryLinkInfo> entryLinkInfoList = Service.LoadEntryLinkInfoList();
+                uxLinks.Initialize(entryLinkInfoList, Service.ShowLinkComment);
+
+                bool linkGroupsAllowed = Service.ShowLinkGroup;
+                if (linkGroupsAllowed)
+                {
+                    List<ObnevioLinkGroupInfo> linkGroupInfoList = Service.LoadLinkGroupInfoList();
+                    uxLinkGroup.Initialize(linkGroupInfoList);
+                }
+                else
+                {
+                    // Only this load is forced to the links view; the stored default is kept for
+                    // the next load that allows link groups.
+                    view = LinkView.Links;
+                }
+
+                SetSelectorShown(linkGroupsAllowed);
+                ShowView(view);
+            }
+            finally
+            {
+                // Also reset after a failed load, or the radio buttons would stop responding.
+                loadingViews = false;
+            }
         }
 
         #endregion
